When a weighing is added starting from an existing record, the trolley list opens with no quantities, although the record has saved trolley lines. Editing or viewing that same record does show them. The operator has to retype the counts and may miss some. A new weighing based on a record should open with its trolley quantities filled in. A saved line with no trolley attached should simply be passed over.

The copy of saved trolley lines onto the list items sits inside the else branch, the one taken for every action except Ajouter. There, each FHPesees_Chariot finds the ItemPeseeChariot with the same FGChariot Id, and Quantite1 and Quantite2 go into IntEnChar and IntSoChar. An Ajouter that starts from an existing record never reaches that loop, so the list keeps its unset quantities even though the record still holds its lines.

Take a record with one line for a trolley "A", Quantite1 at 3 and Quantite2 at 1. Opened for editing, the item for "A" shows 3 and 1. Used as the source of an Ajouter, the same item has neither value under the present lines; with the copy applied to both paths it shows 3 and 1 there too. A line whose trolley Id is not in the list is ignored today, and that stays so.

I could repeat the loop in the Ajouter branch, but two copies of the same matching rule would drift apart. Calling it once after the whole if/else is simpler, because FHPesees should be set by then whichever branch ran. The loop moves into a private method, reprendreQuantitesChariot, so the constructor gains one call instead of another nested block. A brand new record passes through the same call: a null collection returns at once and an empty one gives the loop nothing to do, so its trolley list stays blank as before.

Timing matters. The existing comment says the OnValueChange handlers are attached later, so filling the items does not trigger majPoidsChariot. The call stays ahead of Stop = false, in the same stretch of set-up, so that still holds and the weights taken from the source are not recomputed merely by opening the screen. There is one new exposure: a source record handed to Ajouter may carry a line whose FGChariot is null, and the present lambda reads itemChariot.FGChariot.Id directly. That would throw as soon as the list has an item to compare, and the set-up that follows would be skipped. I skip such lines in the method, which also makes editing a record of that kind more tolerant than it is now.

A test should build an Ajouter from a record with the 3 and 1 line and expect those values on the matching item, then do the same for an edit to show nothing has moved. It should also cover an Ajouter with no source, which must leave every quantity unset, and a record mixing a line without a trolley with a valid one, where the valid one must still be filled. What remains to be checked is how validation writes trolley lines back for an added record: it probably reads them from the list items, in which case the prefilled counts are saved like typed ones, but I want to confirm that it does not also keep the source's lines.

@@ -220,24 +220,12 @@
                     // false.
                     if (FHPesees.DSD1 == null && FHPesees.DSD2 == null) PeseeSaisiePoidsManuelle = true;
                     else if (FHPesees.Type == 1 || (FHPesees.Type == 2 && FHPesees.DSD2 == null)) PeseeSaisiePoidsManuelleP2 = true;
-
-                    // Copies each saved trolley line's Quantite1 and Quantite2 onto the list item
-                    // with the same FGChariot Id, and skips lines with no match. The OnValueChange
-                    // handlers are attached later, so these assignments do not call
-                    // majPoidsChariot.
-                    if (FHPesees.FHPesees_Chariot != null && PeseeChariotViewModel != null)
-                    {
-                        foreach (FHPesees_Chariot itemChariot in FHPesees.FHPesees_Chariot)
-                        {
-                            ItemPeseeChariot selectedChariot = PeseeChariotViewModel.ItemList.FirstOrDefault(w => w.FGChariot.Id == itemChariot.FGChariot.Id);
-                            if (selectedChariot != null)
-                            {
-                                selectedChariot.IntEnChar = itemChariot.Quantite1;
-                                selectedChariot.IntSoChar = itemChariot.Quantite2;
-                            }
-                        }
-                    }
-                }
+                }
+
+                // Runs for every action, so an Ajouter based on an existing record also starts
+                // with that record's trolley quantities. The OnValueChange handlers are attached
+                // later, so this does not call majPoidsChariot.
+                reprendreQuantitesChariot();
 
                 Stop = false;
 
@@ -417,6 +405,26 @@
         }
 
         /// Méthodes ///
+
+        private void reprendreQuantitesChariot()
+        {
+            // Copies each saved trolley line's Quantite1 and Quantite2 onto the list item with the
+            // same FGChariot Id. Lines with no trolley attached or no match in the list are
+            // skipped.
+            if (FHPesees.FHPesees_Chariot == null || PeseeChariotViewModel == null) return;
+
+            foreach (FHPesees_Chariot itemChariot in FHPesees.FHPesees_Chariot)
+            {
+                if (itemChariot.FGChariot == null) continue;
+
+                ItemPeseeChariot selectedChariot = PeseeChariotViewModel.ItemList.FirstOrDefault(w => w.FGChariot.Id == itemChariot.FGChariot.Id);
+                if (selectedChariot != null)
+                {
+                    selectedChariot.IntEnChar = itemChariot.Quantite1;
+                    selectedChariot.IntSoChar = itemChariot.Quantite2;
+                }
+            }
+        }
 
         private object getDonneeModifiable(string name)
         {
